A cannon ball only disappears when it hits something. A ball fired off the edge of a level, or into open space with nothing to collide with, flies forever. Its cannon never fires again, and the ball keeps growing its rewind history the whole time.

Level designers need a way to give balls a limited lifetime after which they vanish exactly as if they had collided, so the cannon fires the next one. The lifetime should follow the game's own timeline. Paused time should not age a ball, and rewinding should give the time back. Balls without a lifetime set should behave as they do today.

Today the only way a ball ends is OnCollisionEnter2D. It tells the parent Cannon through CannonBallVanished, clears its history with Reset and destroys its game object. Cannon probably waits for that call before spawning the next ball, since the comment there says the next ball is spawned before this one is destroyed. Without a collision nothing ever happens. A ball that leaves the playfield keeps running Play every physics step and keeps appending or merging TimelineData snapshots, and its cannon goes silent for the rest of the level. That is the gap: the end of a ball's life depends entirely on the level geometry catching it.

The obvious alternatives would be a kill zone of colliders around every level, or a wall-clock timer such as an Invoke or a float counting Time.time. The kill zone pushes the problem onto every scene. A wall-clock timer conflicts with what this class is for. The ball can be stopped, rewound and skipped, and a timer running in real time would expire a ball that is sitting paused or being rewound. It would also leave no way to undo the expiry by going back in time. The lifetime has to be measured on the ball's own timeline.

Conveniently, the class already has a precise notion of timeline length. Every Play and every Skip calls RecordPosition exactly once, and each call stands for one physics step. An unchanged frame only bumps the last entry's count, so a resting ball costs one entry per run of identical frames. Reverse restores one step per call and removes an entry only when DecreaseCount drops below zero, so an entry with count 2 covers three steps forward and three back. So I keep a plain integer, recordedSteps. It goes up by one in RecordPosition whichever branch is taken, and down by one in Reverse whenever a snapshot is actually restored. Reverse returns early on an empty list, and that path does not touch the counter, so it cannot drift below what the list holds. I also guard the decrement against going below zero. Reset sets the counter back to zero next to timelineList.Clear, since both describe the same history.

Converting steps to seconds uses Time.fixedDeltaTime, because the snapshots are taken once per physics step. The configured value is a public float maxLifetime in seconds, which a designer can set on the prefab. I also add a small setter next to SetParentCannon, so a cannon can hand its balls a lifetime the same way it hands over itself. The setter clamps negatives to zero. A value of zero or less means unlimited, and zero is the default. With the default, IsLifetimeOver returns false immediately, so every existing caller gets today's behaviour unchanged. That includes Shoot with its velocity and the prefab built with Rigidbody2D and CircleCollider2D.

Where to check the limit matters. I check at the start of Play and of Skip, before anything else runs, and vanish and return if the recorded time has reached maxLifetime. Checking at the top, rather than after RecordPosition, means the last recorded step is still a normal step. The ball vanishes on the next forward step instead of recording a snapshot and destroying itself in the same call. Stop and Reverse never check, so a paused ball can never expire, and a ball being rewound only loses age. This falls out of Stop not recording anything.

Take an example with fixedDeltaTime 0.02 and maxLifetime 2. After roughly one hundred Play steps, recordedSteps times 0.02 reaches 2, and the next Play call vanishes the ball. The exact step can shift by one because the product is a float. Under the present code, the same ball fired into empty space is still flying and recording after those hundred steps and forever after. Now suppose the player stops at step 100 and rewinds 30 steps. The counter goes from 100 to 70, and the ball gets about thirty more forward steps before it expires. With maxLifetime left at 0, both scenarios behave exactly as now.

Merged frames need a check too. A ball resting for ten steps produces one entry with count 9, as the existing comment says. recordedSteps rises by ten, because the increment sits outside the merge decision. Rewinding those ten steps calls Reverse ten times, restoring that entry each time and removing it on the tenth, so the counter drops by ten. Forward and backward stay symmetric.

Expiring and colliding should end the ball the same way, so I pull the body of OnCollisionEnter2D into a private Vanish method. It notifies the cannon, resets and destroys the object, and both paths call it. The existing comment about SetParentCannon moves with that code. The base OnCollisionEnter2D call stays where it is.

Having two paths creates a new hazard. Destroy only takes effect at the end of the frame, so a ball whose lifetime runs out in the same step it touches a wall could call CannonBallVanished twice. The cannon would then spawn two balls. Before this change there was only one caller, so this could not happen in practice. Vanish now sets an isVanished flag and returns early when it is already set. The flag is deliberately not cleared in Reset, because Reset runs inside Vanish itself and may be called by the base class for timeline resets. Clearing it there would reopen the double notification.

After Vanish has run, Reset has zeroed recordedSteps. If the engine still calls Play on the dying object before the destroy lands, IsLifetimeOver is false again. The call records one harmless snapshot into a history that is about to disappear, and the guard keeps the cannon from hearing about it twice. Skip gets the same treatment as Play because it also moves the ball forward and records a step. A skipped-ahead ball should expire just like one played at normal speed.

Nothing outside the class has to change for the feature to exist. Cannon can start passing a lifetime through the new setter later, and the inspector field works on its own. Callers of Shoot still set velocity and initialVelocity exactly as before. I leave the history format in TimelineData alone; counting happens beside the list, not inside it.

A test should pin down a few behaviours. With a positive lifetime, repeated Play calls make the ball notify its cannon exactly once, after about maxLifetime divided by fixedDeltaTime steps. Interleaving Stop calls does not move that point. Reversing some steps pushes expiry back by the same number of steps. A lifetime of zero never expires, however many steps run. It is also worth checking that a collision in the step that would also expire the ball produces a single notification. The rule tests already drive a ball through Shoot, so they are probably the right place to add these cases.

@@ -20,6 +20,17 @@
 	// 初期速度
 	Vector2 initialVelocity = new Vector2(0, 0);
 
+	// 寿命（秒）。0以下なら無制限
+	// Measured in timeline time: only recorded steps count, so pausing does not age the ball and
+	// rewinding gives the time back.
+	public float maxLifetime = 0f;
+
+	// Physics steps currently held in timelineList, counting merged frames.
+	int recordedSteps = 0;
+
+	// Set once the ball has told its cannon it is gone, so the cannon is told only once.
+	bool isVanished = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -32,6 +43,12 @@
 		this.parentCannon = parentCannon;
 	}
 
+	// 砲弾の寿命を設定（0以下で無制限）
+	public void SetMaxLifetime(float seconds)
+	{
+		this.maxLifetime = Mathf.Max(0f, seconds);
+	}
+
 	public void Shoot(Vector2 velocity)
 	{
 		// Kept so Play can reapply it while no history exists yet.
@@ -42,12 +59,34 @@
 	public override void OnCollisionEnter2D(Collision2D c)
 	{
 		base.OnCollisionEnter2D(c);
+
+		this.Vanish();
+	}
+
+	// 砲弾を消してキャノンに次を撃たせる
+	void Vanish()
+	{
+		// A collision and an expired lifetime can land in the same step, and Destroy only takes
+		// effect later, so the cannon must not be told twice.
+		if (this.isVanished) {
+			return;
+		}
+		this.isVanished = true;
 
 		// SetParentCannon must have run first; the next ball is spawned before this one is
 		// destroyed.
 		this.parentCannon.GetComponent<Cannon>().CannonBallVanished();
 		this.Reset();
 		Destroy(base.gameObject);
+	}
+
+	bool IsLifetimeOver()
+	{
+		if (this.maxLifetime <= 0f) {
+			return false;
+		}
+
+		return this.recordedSteps * Time.fixedDeltaTime >= this.maxLifetime;
 	}
 
 	protected virtual void RecordPosition()
@@ -65,16 +104,26 @@
 		else {
 			this.timelineList.Add(newData);
 		}
+
+		// Every call is one physics step, whether it was merged or not.
+		this.recordedSteps++;
 	}
 
 	protected override void Reset()
 	{
 		this.timelineList.Clear();
+		this.recordedSteps = 0;
 		this.rigidbody2D.isKinematic = false;
 	}
 
 	protected override void Play()
 	{
+		// 寿命が尽きたら衝突と同じく消える
+		if (this.IsLifetimeOver()) {
+			this.Vanish();
+			return;
+		}
+
         // 最初の状態だったら初速度をセット
 		if (this.timelineList.Count <= 0) {
             rigidbody2D.velocity = initialVelocity;
@@ -117,6 +166,11 @@
 		this.rigidbody2D.velocity = data.velocity;
 		
 		this.isReversed = true;
+
+		// The restored step is handed back to the ball's lifetime.
+		if (this.recordedSteps > 0) {
+			this.recordedSteps--;
+		}
 		
 		// An entry goes only once its count drops below zero, so an entry with count 2 is restored
 		// for three reverse steps.
@@ -134,6 +188,12 @@
 	
 	protected override void Skip()
 	{
+		// Skipping ahead ages the ball just like playing.
+		if (this.IsLifetimeOver()) {
+			this.Vanish();
+			return;
+		}
+
 		this.rigidbody2D.isKinematic = false;
 		
 		this.RecordPosition();
